A damage skill that strikes several times picks its targets once, before the first strike. If an enemy falls partway through, every later strike meant for it is wasted, even while other enemies are still standing. This hurts most when a multi-hit skill is aimed at one weak enemy. We want skills to be able to opt in to passing those leftover strikes to an enemy still in the fight. It should also be possible to set the strike count and this choice when creating a plain area skill. Existing skills must behave exactly as they do today.

Activate takes its list from GetTargets once and then runs _numOfHits passes over it, calling Hit for each entry. Hit starts by returning when the enemy is dead or waiting to die. So once an enemy falls, its entry stays in the list, and every later pass spends a strike on it that does nothing. With the default of one hit this never shows, because each enemy is struck once. It matters only when _numOfHits is higher.

Take a skill with _singleTarget set, _numOfHits at 3 and a damage of 100, facing enemy A with 150 HP and enemy B with 300, and ignore defence and element for the arithmetic. Today the first strike leaves A at 50, the second brings it down, and the third reaches the early return in Hit. B keeps its 300 HP. With the option on, the third strike sees that A has fallen and goes to B, which ends at 200.

The same rule should make sense for an area skill, so I define it per strike and not per skill: a strike whose enemy has fallen goes to the first enemy still in the fight. With two hits of 100 against A at 100 HP and B at 300, today A falls in the first pass and B ends at 100. With the option on, A's second strike lands on B, then B's own second strike does, and B reaches 0. The number of strikes stays the same for as long as anyone is left to receive them.

The obvious alternative is to call GetTargets again at the start of each pass. That would cover the single-target case, but for an area skill it would only shorten the list, and the strikes of fallen enemies would still vanish. It would also drop an enemy that becomes hidden between passes, whereas Activate now keeps striking every enemy it picked at the start. Redirecting only when the chosen enemy has actually fallen leaves that alone.

This has to be opt-in. The program has subclasses built on this class, such as SingleEnemyDamageSkill and UseHPToDamageSkill, and their damage was presumably balanced with lost strikes in mind. A protected _carryOverHits field, false unless set, follows the way _singleTarget and _numOfHits are already held, so a subclass can switch it on beside them. When it is false, Activate passes targets[i] to Hit with the same arguments as before.

A plain area skill has no way to ask for more than one strike when it is created, since the constructor takes only damage and considerDefence. I add a second constructor that also takes the number of hits and, optionally, the carry-over choice, and that chains to the first. I prefer this to putting optional parameters on the existing constructor, whose signature then stays as it is for subclasses and for calls such as new AreaDamageSkill(3f, true). The count has no default in the new one, so a two-argument call can only mean the old constructor.

The redirect needs to know whether an enemy has fallen, and that test is already written out in Hit and, in negated form, in AliveEnemies. A third copy could drift from the others, so I put it in one small helper, HasFallen, and use it in all three places. The conditions keep their meaning: AliveEnemies still excludes hidden enemies separately, and Hit still ignores only those dead or waiting to die. The check is reliable between strikes because Hit itself reads waitingToDie straight after calling Hurt, so the flag is evidently set by the time the next strike is chosen.

When nobody is left, StandingTarget returns the fallen enemy it was given, and Hit passes over it. That avoids a null in the loop and needs no early exit. An early exit would be slightly wrong anyway: AliveEnemies leaves hidden enemies out, so an empty result does not prove that every enemy picked earlier has fallen. Damage and element are worked out once before the loop, so a redirected strike carries the same values as the one it replaces.

Tests should pin down the single-target example with the option off and on, so that B ends at 300 and 200 respectively, and the two-enemy area example, where B ends at 100 or falls. One more case should let the last enemy fall with strikes to spare and confirm that nothing further happens to it. It is also worth checking that a redirected strike never lands on a hidden enemy, and that a skill made with two arguments still strikes each enemy once.

@@ -13,11 +13,28 @@
 	protected int _numOfHits = 1;
 	protected bool _singleTarget;
 
+	/// <summary>
+	/// Whether a hit meant for an enemy that has already fallen goes to one still in the fight.
+	/// Off by default: such a hit is then lost.
+	/// </summary>
+	protected bool _carryOverHits;
+
 	public AreaDamageSkill(float damage, bool considerDefence)
 	{
 		_damage = damage;
 		_considerDefence = considerDefence;
 		isAttackSkill = true;
+	}
+
+	/// <summary>
+	/// A skill that strikes numOfHits times. With carryOverHits, the hits left over when an
+	/// enemy falls go to the enemies still in the fight.
+	/// </summary>
+	public AreaDamageSkill(float damage, bool considerDefence, int numOfHits, bool carryOverHits = false)
+		: this(damage, considerDefence)
+	{
+		_numOfHits = numOfHits;
+		_carryOverHits = carryOverHits;
 	}
 
 	protected virtual float GetDamage(PlayerMonsterInstance caster)
@@ -48,7 +65,30 @@
 		List<EnemyInstance> targets = GetTargets();
 		for (int hit = 0; hit < _numOfHits; hit++)
 			for (int i = 0; i < targets.Count; i++)
-				Hit(targets[i], damage, element, playerMonster, _considerDefence, _ignoreElement);
+			{
+				EnemyInstance target = _carryOverHits ? StandingTarget(targets[i]) : targets[i];
+				Hit(target, damage, element, playerMonster, _considerDefence, _ignoreElement);
+			}
+	}
+
+	/// <summary>
+	/// The enemy itself until it falls, then the first enemy still in the fight. With nobody
+	/// left it is the fallen enemy again, which Hit passes over.
+	/// </summary>
+	private static EnemyInstance StandingTarget(EnemyInstance enemy)
+	{
+		if (!HasFallen(enemy))
+			return enemy;
+		List<EnemyInstance> alive = AliveEnemies();
+		return alive.Count > 0 ? alive[0] : enemy;
+	}
+
+	/// <summary>
+	/// Dead already, or brought to 0 HP and about to die.
+	/// </summary>
+	private static bool HasFallen(EnemyInstance enemy)
+	{
+		return enemy.isDead || enemy.waitingToDie;
 	}
 
 	/// <summary>
@@ -60,7 +100,7 @@
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
 			EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
-			if (!enemy.isDead && !enemy.waitingToDie && !enemy.hided)
+			if (!HasFallen(enemy) && !enemy.hided)
 				alive.Add(enemy);
 		}
 		return alive;
@@ -71,7 +111,7 @@
 	/// </summary>
 	public static void Hit(EnemyInstance enemy, float damage, int element, PlayerMonsterInstance attacker, bool considerDefence, bool ignoreElement, int attackType = 8)
 	{
-		if (enemy.isDead || enemy.waitingToDie)
+		if (HasFallen(enemy))
 			return;
 		enemy.Hurt(damage, element, attacker, considerDefence, null, true, ignoreElement, false, true, attackType);
 		if (enemy.waitingToDie)
